The processing options panel can only show accuracy and pause sensitivity values that are in its built-in lists. A stored accuracy of 25 metres or a pause sensitivity of 7 has no entry, so the user cannot see what is in effect. Building the panel also counts as a selection, so a stored accuracy with a fractional part can be overwritten without anyone touching it. The panel should always show the stored value of both settings, in its proper place among the usual choices, and opening it should leave the options unchanged until the user picks something.

The panel presents two numeric settings through combos whose contents are written out by hand. The accuracy combo gets 10, 20, 30, 50 and 100 metres and "1km". The pause combo gets "none", then 1 to 5, 10, 15, 20, 30 and 50 points. Nothing in either filling method looks at the value that is actually stored, so the lists are the same whatever the options contain.

That matters because InitializeValues then asks SimpleComboBoxItem.SelectComboBoxByValue to find the stored value among those items. If RequiredHorizontalAccuracyM is 25, no item has that value. I have not checked what the helper does when it finds no match; most likely it leaves the combo without a selection. Either way the panel cannot say "25m", because that entry does not exist.

The second weakness is the moment at which the handlers are attached. Both SelectedIndexChanged subscriptions sit among the designer settings, and the constructor builds the controls before it fills the combos and selects the stored entries. The selection made by the program while loading therefore reaches the same handlers as a selection made by the user, and those handlers write straight back to the shared options object.

For most stored values that write is harmless, since it puts back the number that was just read. It is not harmless for the accuracy if it carries a fraction. The value is cast to int before matching, and the existing comment says the fractional part is dropped first. With 10.5 stored, the cast gives 10, the "10m" entry is selected, the handler runs and 10 replaces 10.5. Whether the option can hold a fraction depends on its declared type, which I still have to check, but the cast and its comment suggest that it probably can.

These are two halves of one fault: the panel does not faithfully reflect what is stored. I want to treat them together, because showing an unusual value is of little use if loading can alter it, and leaving it alone is of little use if the user sees an empty box. So the rule I aim for is that the panel displays the stored number for both settings and writes only after loading has finished.

For the first half, I turn the hand-written items into two ascending int arrays, accuracyStepsM and pauseSensitivitySteps, and build the entries from them. A small helper, WithStoredValue, copies the steps into a list, and if the stored value is missing it adds it and sorts. When the value is already a step, the list is simply the steps in their present order, so a user with ordinary settings sees exactly the choices there are now.

I considered rounding to the nearest available step instead. That would always give a selection, but it would show a number that is not in effect, which is worse than showing nothing. Adding more fixed steps does not help either, because there would always be another value between them. Putting the extra entry at the end would be simpler still, but "25m" after "1km" reads like a mistake, so sorting it into place is worth one call.

Generated entries need generated texts, and those must match the present ones. PauseSensitivityText returns the localized "none" for 0, the singular "point" for 1 and the plural otherwise, using the same localization keys as today. AccuracyText writes whole thousands from 1000 upwards as kilometres and everything else as metres. So 100 still reads "100m" and 1000 still reads "1km", while a stored 2000 reads "2km" and 1500 reads "1500m".

To follow one input through: with 25 stored for the accuracy, the present code offers six entries and none has the value 25. With the new code, WithStoredValue returns 10, 20, 25, 30, 50, 100 and 1000, the combo has seven entries, and the lookup finds "25m" between "20m" and "30m". A pause sensitivity of 7 likewise yields "7 points" between "5 points" and "10 points", where today the list jumps from 5 to 10.

For the second half, I move the two subscriptions out of the designer block to the end of InitializeValues, after both selections are made. The alternative is a flag that the handlers test during loading. It would leave the designer block alone, but it adds state that must be set and cleared correctly and a check in each handler. Attaching late says the same thing by order alone. The cost is that the form designer no longer lists these handlers on the combos, which I accept, with a comment explaining why they are attached there.

With 10.5 stored, the new code still shows "10m", since the entries remain whole numbers, but nothing is written, so the option stays at 10.5. If the user picks "20m" and then goes back to "10m", 10 is stored, because by then it is a deliberate choice of the whole number. I do not want to introduce fractional entries here: the values are cut to int when read back, so such an entry could not be stored properly anyway.

The extra entry stays in the list for as long as the panel exists, so a user who tries another step can return to the former value. A panel built later starts from whatever is stored then, and the unusual entry disappears once a regular step has been saved. A strange stored number, such as a negative pause sensitivity, also gets an entry, sorted first. I prefer that to hiding it, because the panel's job is to report the setting, and judging its validity belongs elsewhere.

The filling methods take the stored value as an extra argument, and both are private, so nothing outside the class is affected by that. The main options form creates the panel with a parameterless constructor and adds it to the processing page, and that call stays as it is. The one thing other code could notice is that building the panel no longer assigns the two options. I do not expect anything to rely on that, as the assignment at best repeats the value already there.

A test should build the panel with 25 and 7 stored and check that each combo has the extra entry in order and selected, and that both options are unchanged afterwards. It should repeat this with 10 and 0 to pin down that regular steps produce no duplicate and that the texts and order stay as they are. A fractional accuracy, if the type allows it, should survive construction. Finally, changing a selection after construction should still store the chosen number at once, which proves that the handlers do get attached.

@@ -2,10 +2,12 @@
  * A panel that edits two GPS settings kept in AllOptions.Instance.GPSOptions: the required
  * horizontal accuracy in metres and the auto-pause sensitivity. The constructor builds the
  * controls and replaces the designer label texts with localized ones. It then fills each combo
- * with fixed value and text pairs and selects the entry that matches the stored option. Each later
- * selection change writes the chosen value straight back to the shared options object, with no
- * separate apply step.
+ * with fixed steps, adds the stored value as an entry of its own when it is not one of them, and
+ * selects the entry that matches the stored option. Loading the panel changes no option. Each
+ * later selection change writes the chosen value straight back to the shared options object, with
+ * no separate apply step.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         private System.Windows.Forms.ComboBox comboBoxPauseSensitivity;
         private System.Windows.Forms.Label label5;
 
+        // The steps that are always offered, in ascending order. A stored value that is not among
+        // them is sorted in by WithStoredValue.
+        private static readonly int[] accuracyStepsM = { 10, 20, 30, 50, 100, 1000 };
+        private static readonly int[] pauseSensitivitySteps = { 0, 1, 2, 3, 4, 5, 10, 15, 20, 30, 50 };
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,7 +61,6 @@
             this.comboBoxAccuracy.Name = "comboBoxAccuracy";
             this.comboBoxAccuracy.Size = new System.Drawing.Size(109, 30);
             this.comboBoxAccuracy.TabIndex = 2;
-            this.comboBoxAccuracy.SelectedIndexChanged += new System.EventHandler(this.comboBoxAccuracy_SelectedIndexChanged);
             // 
             // comboBoxPauseSensitivity
             // 
@@ -63,7 +69,6 @@
             this.comboBoxPauseSensitivity.Name = "comboBoxPauseSensitivity";
             this.comboBoxPauseSensitivity.Size = new System.Drawing.Size(109, 30);
             this.comboBoxPauseSensitivity.TabIndex = 16;
-            this.comboBoxPauseSensitivity.SelectedIndexChanged += new System.EventHandler(this.comboBoxPauseSensitivity_SelectedIndexChanged);
             // 
             // label5
             // 
@@ -97,39 +102,68 @@
         }
 
         /// <summary>
-        /// Adds eleven entries: 0 shown as "none", then 1 to 5, 10, 15, 20, 30 and 50. Only 1 uses
-        /// the singular "point". Values are doubles and are cut to int when read back.
-        /// </summary>
-        private void InitializeCombo(ComboBox combo)
+        /// Adds the pause sensitivity steps, plus the stored value if it is not one of them. Values
+        /// are doubles and are cut to int when read back.
+        /// </summary>
+        private void InitializeCombo(ComboBox combo, int storedPoints)
         {
             combo.DisplayMember = "Text";
             combo.ValueMember = "Value";
-            combo.Items.Add(new SimpleComboBoxItem(0.0, LocalText.Get("none")));
-            combo.Items.Add(new SimpleComboBoxItem(1.0, "1 " + LocalText.Get("point")));
-            combo.Items.Add(new SimpleComboBoxItem(2.0, "2 " + LocalText.Get("points")));
-            combo.Items.Add(new SimpleComboBoxItem(3.0, "3 " + LocalText.Get("points")));
-            combo.Items.Add(new SimpleComboBoxItem(4.0, "4 " + LocalText.Get("points")));
-            combo.Items.Add(new SimpleComboBoxItem(5.0, "5 " + LocalText.Get("points")));
-            combo.Items.Add(new SimpleComboBoxItem(10.0, "10 " + LocalText.Get("points")));
-            combo.Items.Add(new SimpleComboBoxItem(15.0, "15 " + LocalText.Get("points")));
-            combo.Items.Add(new SimpleComboBoxItem(20.0, "20 " + LocalText.Get("points")));
-            combo.Items.Add(new SimpleComboBoxItem(30.0, "30 " + LocalText.Get("points")));
-            combo.Items.Add(new SimpleComboBoxItem(50.0, "50 " + LocalText.Get("points")));
-        }
-
-        /// <summary>
-        /// Six accuracy steps from 10 to 1000 metres, where 1000 is shown as "1km".
-        /// </summary>
-        private void InitializeAccuracyCombo(ComboBox combo)
+            foreach (int points in WithStoredValue(pauseSensitivitySteps, storedPoints))
+            {
+                combo.Items.Add(new SimpleComboBoxItem((double)points, PauseSensitivityText(points)));
+            }
+        }
+
+        /// <summary>
+        /// 0 is shown as "none", and only 1 uses the singular "point".
+        /// </summary>
+        private static string PauseSensitivityText(int points)
+        {
+            if (points == 0)
+            {
+                return LocalText.Get("none");
+            }
+            return points + " " + LocalText.Get(points == 1 ? "point" : "points");
+        }
+
+        /// <summary>
+        /// Adds the accuracy steps in metres, plus the stored value if it is not one of them.
+        /// </summary>
+        private void InitializeAccuracyCombo(ComboBox combo, int storedMetres)
         {
             combo.DisplayMember = "Text";
             combo.ValueMember = "Value";
-            combo.Items.Add(new SimpleComboBoxItem(10.0, "10m"));
-            combo.Items.Add(new SimpleComboBoxItem(20.0, "20m"));
-            combo.Items.Add(new SimpleComboBoxItem(30.0, "30m"));
-            combo.Items.Add(new SimpleComboBoxItem(50.0, "50m"));
-            combo.Items.Add(new SimpleComboBoxItem(100.0, "100m"));
-            combo.Items.Add(new SimpleComboBoxItem(1000.0, "1km"));
+            foreach (int metres in WithStoredValue(accuracyStepsM, storedMetres))
+            {
+                combo.Items.Add(new SimpleComboBoxItem((double)metres, AccuracyText(metres)));
+            }
+        }
+
+        /// <summary>
+        /// Whole kilometres are shown as such, so 1000 becomes "1km". All else is in metres.
+        /// </summary>
+        private static string AccuracyText(int metres)
+        {
+            if (metres >= 1000 && metres % 1000 == 0)
+            {
+                return (metres / 1000) + "km";
+            }
+            return metres + "m";
+        }
+
+        /// <summary>
+        /// Returns the steps in ascending order, with the stored value sorted in if it is missing.
+        /// </summary>
+        private static List<int> WithStoredValue(int[] steps, int storedValue)
+        {
+            List<int> values = new List<int>(steps);
+            if (!values.Contains(storedValue))
+            {
+                values.Add(storedValue);
+                values.Sort();
+            }
+            return values;
         }
 
 	    #region IOptionPanel Members
@@ -148,15 +182,21 @@
 
         private void InitializeValues()
         {
+            GPSOptions op = AllOptions.Instance.GPSOptions;
+            // The entries are whole numbers, so any fractional part is dropped for display. The
+            // stored option itself keeps it until another entry is chosen.
+            int accuracyM = (int)op.RequiredHorizontalAccuracyM;
+            int pausePoints = (int)op.AutoPauseSensitivity;
             // The combos are filled before the stored values are selected, because each selection
             // is looked up among the items just added.
-            InitializeAccuracyCombo(comboBoxAccuracy);
-            InitializeCombo(comboBoxPauseSensitivity);
-            GPSOptions op = AllOptions.Instance.GPSOptions;
-            // The stored accuracy is cast to int before matching, so any fractional part is
-            // dropped first.
-            SimpleComboBoxItem.SelectComboBoxByValue(comboBoxAccuracy, (int)op.RequiredHorizontalAccuracyM);
-            SimpleComboBoxItem.SelectComboBoxByValue(comboBoxPauseSensitivity, op.AutoPauseSensitivity);
+            InitializeAccuracyCombo(comboBoxAccuracy, accuracyM);
+            InitializeCombo(comboBoxPauseSensitivity, pausePoints);
+            SimpleComboBoxItem.SelectComboBoxByValue(comboBoxAccuracy, accuracyM);
+            SimpleComboBoxItem.SelectComboBoxByValue(comboBoxPauseSensitivity, pausePoints);
+            // The handlers write to the options, so they are attached only now. Attached earlier,
+            // they would treat the selections above as changes made by the user.
+            comboBoxAccuracy.SelectedIndexChanged += new System.EventHandler(comboBoxAccuracy_SelectedIndexChanged);
+            comboBoxPauseSensitivity.SelectedIndexChanged += new System.EventHandler(comboBoxPauseSensitivity_SelectedIndexChanged);
         }
 
         private void comboBoxAccuracy_SelectedIndexChanged(object sender, System.EventArgs e)
